Powerbands do not always survive being stored and loaded again. A band whose name contains a semicolon, a band without a name and a band without a colour all disappear on reload, a semicolon at the start or end of a name is silently lost, and every band after the hundredth is dropped. Users lose bands they defined, with no message.

Every band that is written should come back with its name, bounds and colour as stored. The stored text and keys must stay exactly as they are, so that existing sheets and settings keep loading. Entries lacking a bound should still be skipped.

The two halves of the band storage disagree about what is legal. SaveDescriptions takes any band in the list, joins name, lower bound, upper bound and colour with semicolons and puts the text under the next band key. LoadDescriptions is stricter: it splits on semicolons, throws away empty pieces and accepts the result only when exactly four are left. Whatever the writer produces outside that shape is skipped without a word.

Take a band named "Alpha; slow" from 8 to 12 in red. Assuming the bounds are written as plain digits, the stored text is "Alpha; slow;8;12;Red". The present split yields five pieces, the check for four fails, and the band is gone. Under the new lines the last three pieces are the lower bound, the upper bound and the colour, and the two before them are joined again with a semicolon, so the name comes back as "Alpha; slow" with 8, 12 and Red.

Discarding empty pieces does its own harm. A nameless band is stored as ";8;12;Red", which leaves three pieces and is skipped. A band called "Alpha;" is stored as "Alpha;;8;12;Red", which leaves four pieces and loads, but as "Alpha". Worst is a band called "A;B" with an empty colour, stored as "A;B;8;12;": four pieces remain, so the text is accepted, yet "B" is handed over as the lower bound and "12" as the colour. Keeping the empty pieces and counting from the end puts all of these right.

The third loss is the loop limit. The reader stops after band99, while the writer numbers as many bands as the list holds. With 101 bands, band100 is stored and never read. The limit is not needed to end the loop, because it already breaks at the first key that does not exist, and a bag holds a finite number of keys. I drop the upper bound and let the missing key be the only stop. A gap in the numbering therefore still ends the reading, as it does now.

This matters beyond one sheet. The powerbands control stores the GlobalProperties of the view as XML in the application settings, and it fills in the standard bands when Descriptions is empty. If a user's only band has a semicolon in its name, the list loads empty, so the user can end up with the standard set in place of the band they made, with nothing to explain why.

The obvious alternative is to escape the semicolon when writing, or to store each field under its own key. Either would change the stored text, and sheets and settings already out there are in the present form. It would also do nothing for bands that are already stored with such a name. Their text is intact and only the reader rejects it, so repairing the reader brings them back as soon as they are loaded. Refusing semicolons at input would be a restriction on users to suit a parser, and Descriptions is a list that callers fill directly anyway.

Counting from the end is unambiguous as long as only the name can hold a semicolon. The colour text comes from ColorTranslator, which gives a colour name or a hexadecimal value, and the bounds come from DoubleUtils, which probably never puts a semicolon in a number. That assumption is already built into the format, since a semicolon in a bound would break the present reader too.

An empty colour deserves a word. ColorTranslator.ToHtml gives empty text for it, and FromHtml turns empty text back into the empty colour, so "Alpha;8;12;" can safely be accepted, whereas today it leaves three pieces and is skipped. Bounds are different: a number cannot sensibly be read from nothing, so an entry such as "Alpha;;12;Red" is still skipped. Text with fewer than four pieces, like "Alpha;8;12", is skipped as well. A null name is written as empty text and so comes back as an empty name, which is the closest the format allows.

There is one shift for text that the writer never makes. Someone who edits a settings file by hand and leaves a stray semicolon gets it ignored today, because empty pieces are discarded. From now on "Alpha;8;;12;Red" has an empty lower bound and is skipped, and in "Alpha;8;12;Red;" the last piece is an empty colour, so "Red" reaches the number conversion as the upper bound. I accept that, because an empty piece has a real meaning in what SaveDescriptions writes, and guessing which stray ones to ignore would bring the ambiguity back.

I move the parsing into its own method, TryParseBand, which reports whether the text is usable and fills in the band. The loop then only walks the keys and collects results, and the rule about counting from the end sits in one place beside its explanation. The key prefix and the separator become constants shared by reader and writer, because the two have to agree and today each spells them out separately. The values are the same, so the stored keys and texts are too.

Some comments have to follow. The ones describing the hundred-key limit and the rejection of semicolons would become false. The remark that a saved band loads back with the same fields is too generous even now: ToHtml writes no alpha value, so a partly transparent colour returns opaque. Mending that would need a different colour text, so I leave the behaviour alone and have the comment say so.

Tests should send bands through GlobalProperties into the Properties of a fresh view and compare name, bounds and colour. The useful cases are a plain name, a semicolon inside the name and at either end, an empty name, an empty colour, and a list of 101 bands with the last one checked. Separate cases should set band0 to "Alpha;8;12" and to "Alpha;;12;Red", follow each with a valid band1, and expect only band1 to load. One more should compare the written text for a plain band with its present form, so that the format stays fixed.

@@ -1,8 +1,9 @@
 /*
  * Keeps a powerbands tool view's band list together with the signal lock, active signal and axis
  * settings, and stores them in property bags. Bands are written as global properties under keys
- * band0, band1 and so on, each as one text "name;lower;upper;color", and are read back the same
- * way when Properties is set. The other settings are added only by Properties. CreateUI makes the
+ * band0, band1 and so on, each as one text "name;lower;upper;color". They are read back when
+ * Properties is set, with the last three parts counted from the end of the text, so a name may be
+ * empty or contain ";". The other settings are added only by Properties. CreateUI makes the
  * PowerbandsControl and keeps it, so Properties can call its UpdateProperties first and owner
  * sheet changes reach it.
  */
@@ -24,6 +25,19 @@
     public class PowerbandsToolView : ToolViewPlugin
     {
         #region Fields
+        /// <summary>
+        /// Bands are stored under this prefix followed by their number, counted from 0.
+        /// </summary>
+        private const string BandKeyPrefix = "band";
+        /// <summary>
+        /// Stands between the parts of a stored band. A band name may contain it as well.
+        /// </summary>
+        private const char BandSeparator = ';';
+        /// <summary>
+        /// The lower bound, the upper bound and the colour follow the name in a stored band.
+        /// </summary>
+        private const int PartsAfterName = 3;
+
         private PowerbandsControl _control;
 
         private bool _lockedToSignal;
@@ -134,28 +148,46 @@
             // The list is cleared first, so a bag with no band0 leaves no bands.
             _bandDescriptions.Clear();
 
-            // Keys are read from band0 upward, and reading stops at the first missing key or after
-            // band99, so a gap in the numbering drops all later bands. A value that does not split
-            // into exactly four non-empty parts is skipped without stopping: "Alpha;8;12;Red"
-            // loads, while "Alpha;8;12" or a name containing ";" does not.
-            for (int bandNr = 0; bandNr < 100; bandNr++)
-            {
-                string key = "band" + bandNr;
+            // Keys are read from band0 upward, and reading stops only at the first missing key, so
+            // every saved band is read, but a gap in the numbering drops all later bands. A value
+            // that TryParseBand rejects is skipped without stopping.
+            for (int bandNr = 0; ; bandNr++)
+            {
+                string key = BandKeyPrefix + bandNr;
                 if (!bag.ValueExists(key)) break;
 
                 string valString = (string)bag[key];
-                string[] parts = valString.Split(new char[] { ';' }, StringSplitOptions.RemoveEmptyEntries);
-                if (parts.Length == 4)
+                PowerbandDescription vd;
+                if (TryParseBand(valString, out vd))
                 {
-                    PowerbandDescription vd = new PowerbandDescription();
-
-                    vd.Name = parts[0];
-                    vd.LowerBounds = DoubleUtils.DoubleStringToValue(parts[1]);
-                    vd.UpperBounds = DoubleUtils.DoubleStringToValue(parts[2]);
-                    vd.ForeColor = ColorTranslator.FromHtml(parts[3]);
                     _bandDescriptions.Add(vd);
                 }
             }
+        }
+
+        /// <summary>
+        /// Reads one stored band. The bounds and the colour are the last three parts, and all that
+        /// stands before them is the name: "Alpha;8;12;Red" and "Alpha; slow;8;12;Red" both load.
+        /// The name and the colour may be empty. Text with too few parts or without one of the
+        /// bounds is rejected.
+        /// </summary>
+        private static bool TryParseBand(string text, out PowerbandDescription band)
+        {
+            band = new PowerbandDescription();
+
+            string[] parts = text.Split(BandSeparator);
+            int nameParts = parts.Length - PartsAfterName;
+            if (nameParts < 1) return false;
+
+            string lower = parts[nameParts];
+            string upper = parts[nameParts + 1];
+            if (lower.Length == 0 || upper.Length == 0) return false;
+
+            band.Name = string.Join(BandSeparator.ToString(), parts, 0, nameParts);
+            band.LowerBounds = DoubleUtils.DoubleStringToValue(lower);
+            band.UpperBounds = DoubleUtils.DoubleStringToValue(upper);
+            band.ForeColor = ColorTranslator.FromHtml(parts[nameParts + 2]);
+            return true;
         }
 
         private void SaveDescriptions(PropertyBag bag)
@@ -164,14 +196,14 @@
             int nr = 0;
             foreach (PowerbandDescription vd in _bandDescriptions)
             {
-                // Bounds are written with DoubleUtils.DoubleValueToString and read with
-                // DoubleStringToValue, and the colour goes through ColorTranslator in both
-                // directions, so a saved band loads back with the same fields.
-                string vds = vd.Name + ";" +
-                             DoubleUtils.DoubleValueToString(vd.LowerBounds) + ";" +
-                             DoubleUtils.DoubleValueToString(vd.UpperBounds) + ";" +
+                // The name is written as it is, even with separators in it, because TryParseBand
+                // counts the other parts from the end. Bounds go through DoubleUtils and the colour
+                // through ColorTranslator in both directions; the alpha value is not written.
+                string vds = vd.Name + BandSeparator +
+                             DoubleUtils.DoubleValueToString(vd.LowerBounds) + BandSeparator +
+                             DoubleUtils.DoubleValueToString(vd.UpperBounds) + BandSeparator +
                              ColorTranslator.ToHtml(vd.ForeColor);
-                bag["band" + nr.ToString()] = vds;
+                bag[BandKeyPrefix + nr.ToString()] = vds;
                 nr++;
             }
 
